When a run is saved while the item inventory has no free slot, any picked-up item the player does not already hold is logged as an error and then wiped with the rest of the session, so it is lost for good. Such items should be kept and stored by a later session save once there is room, even if a non-flawless start comes in between. Until then they count as neither saved nor session amounts, and the error log keeps listing them. Loading a save discards them. The save format stays unchanged, so they need not survive quitting.

SaveSession walks the session bag and, for each positive amount, either adds it to the persistent bag or records it in a local dictionary called notAdded. An entry ends up there when three things hold together: the inventory is an InventoryOfItems, the persistent amount is zero or less, and InventoryControler reports no free slot. After the loop the method saves, logs whatever was refused, and calls ResetSession.

The loss comes from that last step. notAdded is a local that feeds only the error message, and ResetSession empties the session bag regardless of what was refused. The existing comment even says the clearing includes the entries in notAdded. So the code detects that a picked-up item has no home, writes its name to the log, and destroys the only remaining record of it.

Take a session holding "potion" at 2, a persistent amount of 0 and no free slot. Today notAdded gets potion with 2, the log prints "potion: 2x", and the session bag is cleared. If the player then frees a slot and finishes another run, that second SaveSession knows nothing about the two potions. With the new logic the 2 goes into a dictionary that outlives the call, and the next SaveSession that finds a free slot calls Add with "potion", 2 and false, so the persistent bag receives them before the usual Save.

The most obvious alternative is to leave the refused entries in the session bag and clear only the rest. I decide against it for two reasons. OnPrepareStart clears the session on every start that is not flawless, so the items would vanish one step later. They would also show up as items taken in the next run: the recipe inventory, for one, uses GetAmountInSessionBag to decide what may still be generated, and that method should keep meaning what was picked up this run. A separate _waitingItems dictionary keeps the session bag's contents exactly as they are today after a save, which is empty.

That separation settles the non-flawless start too. Such a start throws away the pickups of a run that was not saved, which is a sensible rule for the session bag. Waiting items come from a run that did reach SaveSession, so the rule should not apply to them. OnPrepareStart needs no new logic, only a comment saying that neither kind of start touches them, so that nobody later assumes they were forgotten there.

Inside SaveSession the waiting items go first and the new pickups after them. If a single slot is free, the item that has waited longest for a place gets its chance before something found this run, and the newer item waits instead. I copy the dictionary and clear it before the retry, because a retried item may be refused again and must go back into the same dictionary; writing to it while enumerating it would risk an exception.

The same item can be both waiting and newly picked up, so amounts have to accumulate instead of overwriting each other. With "potion" waiting at 2, another 3 in the session and still no slot, the first pass puts 2 back and the second raises it to 5. If there is one free slot, the first pass adds 2, the persistent amount becomes positive, and the 3 then pass the check because the item is already held. TryGetValue leaves the previous amount at zero when the key is absent, which makes the first refusal and a repeated one the same statement.

The slot check becomes a small method of its own, since both passes reach it through one shared path. It is the exact negation of the present condition and evaluates in the same order: inventories other than InventoryOfItems are accepted straight away, held items next, and only then is InventoryControler asked. SpecialInvetory and the recipe inventory therefore never have anything waiting, and their SaveSession keeps adding every positive amount.

Loading needs attention as well. The SerializedObject setter replaces the persistent content, or resets it when given null. If waiting items survived that, a refused item from one save could be delivered into another, or into a freshly reset bag. So the setter clears them before it loads. I should still check that this setter is probably only used for genuine loads and not between ordinary runs; if it does run more often, those items are lost as they are now, which is no worse than today.

I deliberately do not write the waiting items into the save data. The getter returns the persistent bag's content as it stands, and adding a second collection would change a stored format that existing saves rely on. The consequence is that quitting the game while something waits still loses it, and the field's comment says so. I also avoid retrying when an item is removed, because InventoryOfItems overrides Remove and the slot is probably updated in its own order there; the session save is the point where the slot question is already asked.

The error message keeps its heading and entry format, but reads from the waiting items. It therefore appears after each session save for as long as something is still refused, with the combined amount, so a log line of "potion: 5x" covers both runs in the example. Subscribers to the amount event should hear of a delayed item when it is finally added, because it goes through the same Add call as any pickup. The batching survives too: every Add passes false and the single Save follows both passes.

Tests should pin down the refused item surviving SaveSession, an OnPrepareStart with false and then a second SaveSession with a free slot, ending with the full amount in the persistent bag and an empty session. Others should cover two refusals adding up to 5, a third save not delivering the same items again, and assigning SerializedObject dropping what waits. One case with a different inventory type should confirm that nothing is ever held back there.

@@ -3,8 +3,9 @@
  * and writes through SerializedObject, and a session bag for items picked up during a run. The
  * persistent bag is created lazily. Every access through InvetoryBag reattaches OnAmountChanged,
  * which raises OnItemAmountChanged and saves when the bag asks it to. SaveSession moves positive
- * session amounts into the persistent bag, saves once and then clears the session. OnPrepareStart
- * clears the session unless the start is flawless.
+ * session amounts into the persistent bag, saves once and then clears the session. Items that find
+ * no free slot are kept aside in memory and tried again by the next SaveSession. OnPrepareStart
+ * clears the session unless the start is flawless; it never touches the items kept aside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		get{return InvetoryBag.Content;}
 		set{
+			// Waiting items belong to the state that is being replaced; keeping them would hand
+			// them over to the loaded save.
+			_waitingItems.Clear();
 			// Assigning null loads the empty content instead of keeping the old one, so a missing
 			// save resets the bag.
 			if(value == null)
@@ -78,9 +82,17 @@
 	/// </summary>
 	public SerializableInvetoryController<ItemT> SessionBag = new SerializableInvetoryController<ItemT>();
 
+	/// <summary>
+	/// Items from already saved sessions that found no free slot. SaveSession tries them again
+	/// before the new pickups. They are in neither bag and not part of SerializedObject, so they
+	/// last only as long as this object does.
+	/// </summary>
+	readonly Dictionary<ItemT, int> _waitingItems = new Dictionary<ItemT, int>();
+
 	public void OnPrepareStart(bool flawless)
 	{
-		// A flawless start keeps whatever the session bag already holds.
+		// A flawless start keeps whatever the session bag already holds. Waiting items come from
+		// sessions that were already saved, so neither kind of start touches them.
 		if(flawless)
 			return;
 		
@@ -152,41 +164,65 @@
 		InvetoryBag.Remove(item, amount, save);
 	}
 	
+	/// <summary>
+	/// For item inventories, an item not yet held (amount 0 or less) needs a free
+	/// InventoryControler slot. Other inventories take everything.
+	/// </summary>
+	bool CanStore(ItemT item)
+	{
+		return !(this is InventoryOfItems)
+			|| GetAmount(item) > 0
+			|| InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot();
+	}
+
+	/// <summary>
+	/// Adds the amount to the persistent bag, or puts it on top of what is already waiting for
+	/// this item when there is no room.
+	/// </summary>
+	void StoreOrKeepWaiting(ItemT item, int amount)
+	{
+		if (CanStore(item))
+		{
+			// Adds with save false so that the single Save in SaveSession writes everything
+			// at once.
+			Add(item, amount, false);
+			return;
+		}
+
+		int alreadyWaiting;
+		_waitingItems.TryGetValue(item, out alreadyWaiting);
+		_waitingItems[item] = alreadyWaiting + amount;
+	}
+
 	public void SaveSession()
 	{
 		// if this save fails (e.g. crashes) it will be a serious issue with data consistency of savegames, thus 1. batches save 2. log any inapropriate state.
-		Dictionary<string, int> notAdded = new Dictionary<string, int>();
+		// Items left over from earlier sessions get the free slots first. They are copied because
+		// an item that is refused again goes back into _waitingItems during the loop.
+		Dictionary<ItemT, int> leftOver = new Dictionary<ItemT, int>(_waitingItems);
+		_waitingItems.Clear();
+		foreach (KeyValuePair<ItemT, int> pair in leftOver)
+			StoreOrKeepWaiting(pair.Key, pair.Value);
+
 		foreach (ItemT key in SessionBag.Content.Keys)
 		{
 			int ammount = SessionBag.Content[key];
 			if (ammount > 0)
-			{
-				// For item inventories, an item not yet held (amount 0 or less) needs a free
-				// InventoryControler slot; without one it is logged in notAdded and not added.
-				if (this is InventoryOfItems && GetAmount(key) <= 0 && !InGameSerializedSingleton<InventoryControler>.Instance.haveFreeSlot())
-				{
-					notAdded.Add(key as string, ammount);
-				}
-				else
-				{
-					// Adds with save false so that the single Save after the loop writes
-					// everything at once.
-					Add(key, ammount, false);
-				}
-			}
+				StoreOrKeepWaiting(key, ammount);
 		}
 		Save();
 		// EquipmentInventory is written right away as well.
 		EquipmentInventory.Instance.SaveImmediately(); // implicit save
-		if (notAdded.Count > 0)
+		if (_waitingItems.Count > 0)
 		{
 			System.Text.StringBuilder b = new System.Text.StringBuilder("some not added items error:\n");
-			foreach (KeyValuePair<string, int> pair in notAdded)
+			foreach (KeyValuePair<ItemT, int> pair in _waitingItems)
 				b.AppendFormat("{0}: {1}x", pair.Key, pair.Value);
 			Debug.LogError(b.ToString());
 		}
 
-		// The session is cleared after saving, including any entries recorded in notAdded.
+		// The whole session can be cleared after saving: every positive amount is now either in
+		// the persistent bag or in _waitingItems.
 		ResetSession();
 
 	}
